Picking a transfer type can move the new-transfer flow forward more than once. A double-click on a type tile, or two quick clicks on different tiles, reaches the selection step twice. Each time the parent's type is overwritten, another analytics event is sent, and another PathSet message with ClearOldData goes out. The result can be a wrong type, double-counted analytics, and the next step being reset after it has already appeared. A selection should move the flow on only once each time this step is shown. Later clicks should change nothing until the step comes forward again.

`ShowNextView` does three things each time the view calls it. It copies `MigrationType` onto the `TransferJobConfigViewModel` resolved from the shared container. It sends the analytics event that matches the type. It sends a `TransferConfigStateUpdateMessage` with `TransferConfigState.PathSet` and `ClearOldData = true`. Nothing in the method asks whether this step is still the one on screen, or whether it has already handed the flow on.

The view model is a container-controlled singleton that the parent registers and resolves in its own constructor. The view sets `MigrationType` to one of the three values and then calls `ShowNextView`. So every tile click that reaches the view runs the whole sequence again, and nothing stops a second click from arriving before the next child has replaced this one.

Take a double-click on the data-only tile. Under the present lines the parent gets `MigrationType.DataOnly` twice, which is harmless. But `AnalyticsService.Events.NewTransfer.DataOnly` is tracked twice, and two PathSet messages with `ClearOldData` go out. The path step is probably shown by the first message, and the second probably clears whatever it set up in between.

A quicker click on the data-only tile followed by the shared-folders tile is worse. The parent ends on `WithOwnershipToSharedFolders`. One event of each kind is sent. The path step may already have been prepared for data-only. The parent now holds a type the user never confirmed on the step that follows.

The fix is for this step to know whether it is currently taking a selection. Showing itself should arm it, and handing the flow on, or seeing any other state come through, should disarm it.

The natural places already exist. `ShowThisView` is where the step puts itself into the parent with `UpdateChildViewModel`, so the flag goes up there, after the parent has been updated. `HandleTransferConfigStateUpdate` already receives every state update and returns early for anything that is not `ChooseTransferType`. That early return is exactly where the step learns that another child owns the screen, so the flag is lowered there.

`ShowNextView` checks the flag first and returns at once when it is down. When it is up, it lowers the flag before it touches the parent or sends anything. With that in place, a double-click on the data-only tile writes `DataOnly` once, sends one event and one PathSet message, and the second call does nothing. Two quick clicks on different tiles leave the parent on the first choice and send one event.

I lower the flag before sending PathSet rather than after, on purpose. The messaging service probably delivers synchronously on the UI thread. A step further on could react to PathSet by sending `ChooseTransferType` straight back, for example if it decides it cannot go on. That would run `ShowThisView` and re-arm the step inside the same call. Clearing the flag afterwards would then wrongly disarm a step that is showing again.

For the same reason the handler's disarming is not a problem for our own PathSet message. This view model is registered for all `TransferConfigStateUpdateMessage`s, so it probably hears its own PathSet and lowers a flag that is already down, which is harmless.

I considered two other approaches. One is a simple "already sent" boolean that is never reset. That would break the second transfer, because the singleton lives as long as the parent, so the step would stop working after the first use. The other is to debounce in the view. That leaves the view model open to any other caller and does not cover clicks spread over time.

Tying the flag to `ShowThisView` and to the other states follows the lifecycle the file already has. I also leave the `MigrationType` setter alone. An ignored click may still set the local property. But only `ShowNextView` and `SendAnalyticsEvent` read it, and only after the guard has passed, and the next showing starts with a fresh pick from the view. So a stray value there has no effect.

For edge cases, the flag starts false. A call to `ShowNextView` before the step has ever been shown is therefore ignored, which fits, since the view only calls it from tile clicks while it is displayed. Cancel goes through the base class's `GoHomeCommand` and probably sends no state message, so the flag may stay up while the home screen shows. But the tiles are not on screen then, and the next time the step is shown the flag is simply set again. All of this runs on the UI thread, so no locking is needed.

The header comment and the summaries on `ShowNextView` and the handler need to say that the hand-off happens once per showing and that other states end it. A test should check several things. Calling `ShowNextView` twice after a `ChooseTransferType` message sends exactly one PathSet message and sets the parent's type once. A call after a PathSet, or after any other state, sends nothing. A second `ChooseTransferType` message makes the step accept one more selection.

@@ -3,7 +3,8 @@
  * forward only when a ChooseTransferType state message arrives, and then puts itself into the
  * parent TransferJobConfigViewModel with a Cancel button. When the user goes on, the choice is
  * written to the parent, an analytics event is sent, and a PathSet state message moves the flow to
- * the next child.
+ * the next child. That hand-off happens once per showing; further selections are ignored until a
+ * new ChooseTransferType message brings the view forward again.
  */
 using GalaSoft.MvvmLight.Messaging;
 using Onboard.UI.Messages;
@@ -21,6 +22,16 @@
 {
     public class TransferTypeSelectionViewModel:ChildBaseViewModel
     {
+        #region Private fields
+
+        /// <summary>
+        /// True only while this view is the active child and has not yet handed the flow on. It is
+        /// set when the view is shown and cleared on the first selection or when any other state
+        /// takes over, so repeated or late clicks cannot send the flow forward twice.
+        /// </summary>
+        private bool _isAwaitingSelection;
+        #endregion
+
         #region Public properties
 
         public MigrationType MigrationType { get; set; }
@@ -43,10 +54,20 @@
 
         /// <summary>
         /// The type is copied onto the parent resolved from the shared container before PathSet is
-        /// sent, so later steps read the chosen type from the parent.
+        /// sent, so later steps read the chosen type from the parent. Only the first call after the
+        /// view is shown does this; later calls return without touching the parent, sending an
+        /// analytics event or changing state.
         /// </summary>
         public void ShowNextView()
         {
+            if (!_isAwaitingSelection)
+            {
+                return;
+            }
+            // Cleared before anything is sent, so a state message handled synchronously that shows
+            // this view again can re-arm it.
+            _isAwaitingSelection = false;
+
             UnityContainerProvider.Current.UnityContainer.Resolve<TransferJobConfigViewModel>().MigrationType = MigrationType;
             SendAnalyticsEvent();
             _messagingService.SendMessage(new TransferConfigStateUpdateMessage { TransferConfigState = TransferConfigState.PathSet, ClearOldData = true });
@@ -57,12 +78,14 @@
 
         /// <summary>
         /// Only the ChooseTransferType state brings this view forward. All other states belong to other
-        /// child views.
+        /// child views, so they also stop this view from taking a selection.
         /// </summary>
         private void HandleTransferConfigStateUpdate(TransferConfigStateUpdateMessage message)
         {
             if (message.TransferConfigState != TransferConfigState.ChooseTransferType)
             {
+                // Another step owns the screen now, so a late selection here must not move the flow.
+                _isAwaitingSelection = false;
                 return;
             }
             Logger.WriteAppLog("Showing Transfer type selection view");
@@ -82,6 +105,8 @@
             // The one button is Cancel, bound to the base class's GoHomeCommand and shown in the
             // secondary style.
             parentViewModel.UpdateChildViewModel(this, new List<ButtonInfo> { new ButtonInfo { Text = AppResources.ButtonText_Cancel, Command = GoHomeCommand, ButtonStyle = ButtonStyle.Secondary } });
+            // The view is on screen now, so the next selection may hand the flow on.
+            _isAwaitingSelection = true;
         }
 
         private void SendAnalyticsEvent()
